The login tests check that a logon error from the server shows its text, but nothing checks that the player can recover from it. If the alert could not be closed, or the screen stayed stuck after an error, no test would fail. I want a case where the player closes the error alert and then logs in again, reaching Main with the right account.

Today the logon error test builds the error body inline. It takes four zero bytes, then the GBK (code page 936) bytes of the message, and sends the result through GameServer.Server.Send under MDM_GP_LOGON / SUB_GP_LOGON_ERROR. It then checks that the alert's Msg label shows "密码错误" and that the loaded level is still "Login". That proves the error is displayed. It says nothing about the state the screen is left in. A player who gets a wrong-password error closes the alert and tries again, and that path is untested. A stale alert or a login flow that stops answering after an error would not be caught.

I want a second test that sends the same error and waits for the alert. It then clicks AlertPrefab(Clone)/BtnOK and checks that the alert object is gone. After that it types tester / secret into the login fields and clicks UI_BtnLogin, and it expects Main to load with dtp_user_accounts equal to "tester". This is the same sequence the account login test already uses, so the fake server should answer it the same way. The test can be short because the full PlayerPrefs and user-id checks already live in the account login test.

The new test needs the same body encoding as the existing one. I don't want two copies of that byte building, so I am moving it into a private static helper at the end of the class that takes the message text. The existing test then calls the helper, and its comment about the 12-byte body stays where the example string is used. For "密码错误" the helper produces GBK bytes of length 8 and a body of 4 + 8 = 12 bytes, with the first four bytes zero, exactly as the inline code does now. The existing test's assertions stay the same: the label wait with a 5-second limit and the "Login" level check.

I considered folding the retry into the existing error test instead. Keeping it separate means a failure tells me which half broke: showing the error or recovering from it. BtnOK closing the alert is already relied on by the empty-field test, which clicks it and carries on. The extra Assert.Null on GameObject.Find("AlertPrefab(Clone)") after Run(0.2) makes that closing explicit, following the UserAgreement test's pattern of waiting 0.2 before checking a panel is gone.

One edge to keep in mind: the logon error probably does not drop the connection to the fake server. If it did, the retry would never reach Main and RunUntil would time out, which is exactly the regression this case should expose. I leave the RunUntil for Main at its default limit, like the other login-to-Main waits in the file.

@@ -55,12 +55,26 @@
             StartConnected();
             // The error body is four leading zero bytes followed by the GBK (code page 936) text;
             // 密码错误 is 4 characters of 2 bytes each, so the body is 12 bytes.
-            byte[] text = Encoding.GetEncoding(936).GetBytes("密码错误");
-            byte[] body = new byte[4 + text.Length];
-            text.CopyTo(body, 4);
-            GameServer.Server.Send(CmdPlatform.MDM_GP_LOGON, CmdPlatform.SUB_GP_LOGON_ERROR, body);
+            SendLogonError("密码错误");
             Assert.True(RunUntil(() => Label("AlertPrefab(Clone)/Msg") == "密码错误", 5));
             Assert.Equal("Login", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void LoginAfterADismissedLogonErrorStillLoadsMain()
+        {
+            StartConnected();
+            SendLogonError("密码错误");
+            Assert.True(RunUntil(() => Label("AlertPrefab(Clone)/Msg") == "密码错误", 5));
+            // Closing the alert leaves the login screen usable: a fresh attempt goes through.
+            Do("click AlertPrefab(Clone)/BtnOK");
+            Run(0.2);
+            Assert.Null(GameObject.Find("AlertPrefab(Clone)"));
+            Do("type UI_iptLoginUsername tester");
+            Do("type UI_iptLoginPassword secret");
+            Do("click UI_BtnLogin");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "Main"));
+            Assert.Equal("tester", DataManager.Instance.UserData.dtp_user_accounts);
         }
 
         [Fact]
@@ -166,5 +180,14 @@
             Assert.True(RunUntil(() => GameObject.Find("Mask(Clone)") == null, 4));
             Assert.True(RunUntil(() => GameObject.Find("LoadResOutTime(Clone)") != null, 61));
         }
+
+        // The logon error body is four leading zero bytes followed by the GBK (code page 936) text.
+        private static void SendLogonError(string message)
+        {
+            byte[] text = Encoding.GetEncoding(936).GetBytes(message);
+            byte[] body = new byte[4 + text.Length];
+            text.CopyTo(body, 4);
+            GameServer.Server.Send(CmdPlatform.MDM_GP_LOGON, CmdPlatform.SUB_GP_LOGON_ERROR, body);
+        }
     }
 }
